The loader and exit-button tests leave several promised behaviours unchecked. The fade test compares only the distinct alphas, so a canvas that brightens again after reaching zero would still pass. The scene checks would pass without any switch if the test world already started in MainScene. Nothing shows that the fade starts only after activation, or that the surviving loader shows a real line. Only one exit button is ever quit with, so "each enabled button saves once" is untested. Sharpen these cases so the suite pins down what the file's header describes.

The header comment makes several promises. LoadMainScene switches to MainScene and then fades the loader's canvas out. All twenty lines can be drawn. A second loader removes itself while the first survives. Each enabled ExitButton saves once when the game quits. The tests below it check these only loosely, and some checks would pass against wrong behaviour.

Start with the fade. The first test records the canvas alpha after each of twenty quarter-second frames. It then compares `alphas.Distinct()` with 1, 0.75, 0.5, 0.25, 0. Distinct keeps only the first time each value appears, so a later rise to a value already seen is hidden. Suppose the recorded alphas were 1, 1, 0.75, 0.5, 0.25, 0, 0.5, 0 and then zeros. Distinct still gives 1, 0.75, 0.5, 0.25, 0 and the test passes, even though the canvas brightened halfway after it had faded. I keep the Distinct assertion unchanged and add a check on each pair of neighbouring frames: each alpha must be at most the one before it. The same sequence then fails at the step from 0 to 0.5, and the message names both values and the frame. The real sequence, a plateau at 1 then steps of 0.25 down to 0 and zeros after that, passes. Equal neighbours are allowed, so the plateau and the zeros are fine.

The scene assertion has a similar weakness. The test captures `SceneManager.GetActiveScene().name` on the first frame where the alpha is zero and expects MainScene. It never checks the scene before the call. If the test world already starts in MainScene, which depends on how `World` probably sets up the scene manager, the assertion passes even if the loader switches nothing. So I assert that the active scene is not MainScene just before `LoadMainScene` is called. It is a cheap guard that makes the later check mean something. I add the same guard to the test about a second loader, which checks the scene after twenty frames and would be just as hollow.

The header also says the loader "switches to MainScene, then fades". The present check only shows that activation happens before the fade ends. A loader that starts dimming while the old scene is still active would pass it. I record the active scene on the first frame where the alpha drops below 1 and expect MainScene there too. This is a stronger ordering check and I keep the existing one beside it. I could replace the zero-alpha capture with the new one, since the stronger claim implies the weaker. But dropping a check is not what this is for, and the two comments explain different moments.

Another way to sharpen the fade would be to assert exact alphas frame by frame. That would fix how many frames the scene load takes before the fade begins, and the loader probably waits on an asynchronous load whose length is the simulated engine's business. The monotonic check and the fade-start check test what the header promises without depending on that timing.

For the line table, the test asserts twenty distinct lines and two known ones. The set being distinct already rules out duplicates, and a draw that threw would fail through Invoke. An empty or whitespace-only entry would still pass, and it would leave the loading window blank. I add an `Assert.All` requiring every line to be non-blank. It uses the same drawn set, so it costs no more draws.

In the second-loader test, calling `LoadMainScene` on the destroyed second loader shows the first loader's window at alpha 1. Nothing checks that the first loader's text holds a real line. The window could be shown with stale or empty text. I draw the first loader's lines with `LoadLines` right after creating it. Then, after the call on the second loader, I assert that the first loader's text, trimmed of a trailing newline the same way as in the fade test, is one of them. Drawing before the second loader exists is harmless: the reflective calls act only on the first instance. These checks sit a few lines apart near the top of that test, so I treat them as one region.

The exit-button side has the clearest gap. The header says each enabled ExitButton saves once, but `QuittingSavesThroughAnEnabledExitButton` quits with a single button and uses `Assert.Single` on the regex matches. Some ways of reaching the buttons would pass it: the first one found, a static last-registered instance, or a guard that stops saving after the first button. I add a test with three enabled buttons on separate objects and expect exactly three matches of "Saving game before exit". Three rules out both a single call and some doubling pattern, and uses the `Regex` already imported.

I also add a test for state at the moment of quitting. One button is disabled and enabled again before quitting, so it should save. Another is added and disabled, so it should not. Exactly one save message is expected. This checks that `enabled` is read when the game quits, not when the button is created, so a button that once was disabled is not left out for good. The second button repeats the existing disabled case, but here it sits next to a button that does save, so the test shows the two are told apart.

The existing negative test destroys a whole game object. It does not cover destroying only the component while its object stays. That is a different path: the object remains in the scene and only the behaviour is gone. I add such a button to the same test, before the same quit call, so `DoesNotContain` now covers three kinds of silenced button. This sharpens the test without loosening anything. It follows the test's existing pattern of destroying and quitting without a frame in between, which the simulated `Object.Destroy` probably handles immediately.

Last, the header comment has to match the new coverage. It should say the fade never brightens again and starts only once MainScene is active, that no line is blank, that the surviving loader shows its own line, and that button state counts at the moment of quitting, however many buttons there are. No helper signatures change. `Loader` and `LoadLines` are used as before. All new assertions use xUnit and the types already imported, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the scene loader. LoadMainScene shows the loading window with a random line, switches to
- * MainScene, then fades the loader's canvas out. All twenty lines can be drawn, and a second
- * loader removes itself while the first survives the switch. Quitting lets each enabled ExitButton
- * save once.
+ * MainScene, then fades the loader's canvas out without ever brightening again. The fade starts
+ * only once MainScene is active. All twenty lines can be drawn and none is blank, and a second
+ * loader removes itself while the first survives the switch and shows its own line. Quitting lets
+ * each enabled ExitButton save once, however many there are, and an ExitButton counts as enabled
+ * by its state at the moment of quitting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,12 @@
         var loader = Loader();
         var lines = LoadLines(loader);
         var alphas = new List<float>();
+        string activeWhenFadeStarts = null;
         string activeWhenFaded = null;
 
+        // The test must not start in MainScene, or the checks on the active scene below would pass
+        // without the loader switching anything.
+        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
         loader.LoadMainScene();
         Assert.Equal(1f, loader.loadingWindow.alpha);
         for (int frame = 0; frame < 20; frame++)
@@ -54,6 +60,10 @@
             Assert.Contains(loader.loadingText.text.TrimEnd('\n'), lines);
             Engine.Frame(0.25f);
             alphas.Add(loader.canvasGroup.alpha);
+            if (loader.canvasGroup.alpha < 1f && activeWhenFadeStarts == null)
+            {
+                activeWhenFadeStarts = SceneManager.GetActiveScene().name;
+            }
             if (loader.canvasGroup.alpha == 0f && activeWhenFaded == null)
             {
                 activeWhenFaded = SceneManager.GetActiveScene().name;
@@ -63,6 +73,15 @@
         // Frames are a quarter second apart, so the distinct alphas 1, 0.75, 0.5, 0.25 and 0 show
         // a fade of one per second that stops at zero.
         Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.25f, 0f }, alphas.Distinct());
+        // Distinct would hide an alpha that rises again after reaching zero, so every frame must
+        // keep or lower the alpha of the frame before it.
+        for (int frame = 1; frame < alphas.Count; frame++)
+        {
+            Assert.True(alphas[frame] <= alphas[frame - 1], $"alpha rose from {alphas[frame - 1]} to {alphas[frame]} on frame {frame}");
+        }
+        // The fade begins only after the switch, so MainScene is already active on the first frame
+        // the canvas dims at all.
+        Assert.Equal("MainScene", activeWhenFadeStarts);
         // The scene must already be MainScene on the first fully faded frame, so activation comes
         // before the fade ends.
         Assert.Equal("MainScene", activeWhenFaded);
@@ -76,22 +95,29 @@
         Assert.Equal(20, lines.Count);
         Assert.Contains("The stars aligned perfectly today.", lines);
         Assert.Contains("Error 404: Creativity found.", lines);
+        // An empty or blank entry would leave the loading window without a visible line.
+        Assert.All(lines, line => Assert.False(string.IsNullOrWhiteSpace(line)));
     }
 
     [Fact]
     public void OneLoaderIsKeptAcrossTheSceneSwitch()
     {
         var first = Loader();
+        var lines = LoadLines(first);
         var scenery = new GameObject("Scenery");
         var second = Loader();
 
         // A destroyed component compares false, so the second loader is gone before anything is
         // called on it.
         Assert.False(second);
+        // Starting outside MainScene keeps the check on the active scene after the switch honest.
+        Assert.NotEqual("MainScene", SceneManager.GetActiveScene().name);
         second.LoadMainScene();
         // The call on the removed loader shows the first loader's window, not its own.
         Assert.Equal(1f, first.loadingWindow.alpha);
         Assert.Equal(0f, second.loadingWindow.alpha);
+        // The shown window carries one of the first loader's lines rather than stale or empty text.
+        Assert.Contains(first.loadingText.text.TrimEnd('\n'), lines);
 
         for (int frame = 0; frame < 20; frame++)
         {
@@ -120,9 +146,41 @@
     {
         new GameObject("Disabled").AddComponent<ExitButton>().enabled = false;
         Object.Destroy(new GameObject("Destroyed").AddComponent<ExitButton>().gameObject);
+        // Destroying only the component, while its object stays, must silence it as well.
+        Object.Destroy(new GameObject("KeptObject").AddComponent<ExitButton>());
 
         Application.Quit();
 
         Assert.DoesNotContain("Saving game before exit", log.ToString());
     }
+
+    [Fact]
+    public void QuittingSavesOnceThroughEachOfSeveralEnabledExitButtons()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject("ExitButton" + i).AddComponent<ExitButton>();
+        }
+
+        Application.Quit();
+
+        // Every enabled button saves, and none of them more than once.
+        Assert.Equal(3, Regex.Matches(log.ToString(), "Saving game before exit").Count);
+    }
+
+    [Fact]
+    public void ExitButtonsCountByTheirStateWhenQuitting()
+    {
+        // Disabled and enabled again before quitting, so this button saves.
+        var reenabled = new GameObject("Reenabled").AddComponent<ExitButton>();
+        reenabled.enabled = false;
+        reenabled.enabled = true;
+        // Enabled when added but disabled before quitting, so this button stays silent.
+        var laterDisabled = new GameObject("LaterDisabled").AddComponent<ExitButton>();
+        laterDisabled.enabled = false;
+
+        Application.Quit();
+
+        Assert.Single(Regex.Matches(log.ToString(), "Saving game before exit"));
+    }
 }
